When the pet arena has an odd number of registrations, one pet sits out each round, and who it is comes purely from that round's random draw. The same owner can rest several times in a month while another never does, losing chances to score through bad luck alone. Resting should be shared out as evenly as possible across the month, while pairings otherwise stay random.

DauVong shuffles the registrations and then pairs neighbours, so with an odd count whatever lands in the last slot gets no match. Each round's shuffle is independent and nothing looks at who rested before. With five registrations, one entry can end up last in round after round. Since the standings are tallied from matches, an entry with fewer matches has fewer chances to earn points, and the monthly rank then partly reflects the draw and not the pet.

The pairing loop already treats the last slot as the resting one, so the smallest fix is to decide who occupies that slot after the shuffle and leave the loop alone. I pick the entry with the most matches so far this month: when everyone is registered for the same rounds, most matches means fewest rests. The history is already stored. CapNhatBangDiem tallies the simulated matches it reads with round argument -1, so I use the same call and need no new column or in-memory counter. A counter held in this class would be lost on a server restart, whereas stored matches survive it. I also count only simulated matches, in line with that tally, because a match without a result has given nobody a chance to score. Building a full fixed rotation would even things out too, but it would throw away the random pairing that the arena is meant to have.

Take five entries where A rested in both earlier rounds, so A has 0 matches and B, C, D and E have 2 each. Suppose the shuffle gives B, C, D, E, A. Under the present lines the pairs are B–C and D–E, and A rests a third time. With the new step the scan starts at A with 0, moves to E with 2, and finds nobody higher. E and A swap places, the pairs become B–C and D–A, and E rests.

Ties matter, because most rounds will have several entries on the same count. Scanning from the end and replacing the choice only on a strictly higher count keeps whichever tied entry the shuffle left nearest the end, so the pick among them stays random. In the first round every count is 0, the last entry stays put and the draw behaves exactly as it does now. With an even count nobody rests, so I skip both the step and the extra database read. The swap only reorders the list, so no entry is dropped or paired twice.

A test should run a month with five registrations and check that after every round the numbers of matches played differ by at most one; over twenty rounds that means sixteen matches each. A second case should use an even count and check that everyone plays every round. It still has to be checked that the match query with -1 returns every round of the given month, though the standings tally already appears to depend on that.

@@ -204,6 +204,9 @@
             int j = UnityEngine.Random.Range(0, i + 1);
             (ds[i], ds[j]) = (ds[j], ds[i]);
         }
+        // With an odd count the last entry sits out, so that slot goes to whoever has played the
+        // most this month. This round has no stored matches yet, so only earlier rounds count.
+        if (ds.Count % 2 != 0) XepNguoiNghi(ds, db.GetArenaMatches(thang, nam, -1));
         // Consecutive entries are paired. With 5 registrations the pairs are (0,1) and (2,3), and
         // entry 4 sits out.
         for (int i = 0; i + 1 < ds.Count; i += 2) db.SaveArenaMatch(thang, nam, vong, ds[i].id, ds[i + 1].id);
@@ -236,6 +239,30 @@
         return kq.winnerPetId == pa.id ? 1 : kq.winnerPetId == pb.id ? 2 : 0;
     }
 
+    /// <summary>Số người lẻ: đưa người đã đấu nhiều trận nhất xuống cuối danh sách để nghỉ vòng này.</summary>
+    private static void XepNguoiNghi(List<DatabaseManager.ArenaRegistrationData> ds, List<DatabaseManager.ArenaMatchData> tran)
+    {
+        int cuoi = ds.Count - 1, nghi = cuoi, nhieuNhat = -1;
+        // The list is already shuffled. Scanning from the end and moving only on a strictly higher
+        // count keeps the choice among tied entries random.
+        for (int i = cuoi; i >= 0; i--)
+        {
+            int soTran = 0;
+            foreach (DatabaseManager.ArenaMatchData m in tran)
+            {
+                // Like the standings, only matches that have a result are counted.
+                if (!m.simulated) continue;
+                if (m.regId1 == ds[i].id || m.regId2 == ds[i].id) soTran++;
+            }
+            if (soTran <= nhieuNhat) continue;
+            nhieuNhat = soTran;
+            nghi = i;
+        }
+        // Example: counts 2, 2, 2, 2, 0 pick index 3, so the entry with 0 matches plays and the
+        // one at index 3 rests.
+        (ds[nghi], ds[cuoi]) = (ds[cuoi], ds[nghi]);
+    }
+
     private static void CapNhatBangDiem(DatabaseManager db, int thang, int nam, List<DatabaseManager.ArenaRegistrationData> ds)
     {
         // The round argument is -1, and the tally below counts every simulated match returned that
